A group box gives every child group a full-width row of its own, so a tool group with several small child groups becomes a tall, narrow stack with much of the width empty, and the options page needs more scrolling than it should. Whoever creates the box should be able to ask for the child groups to sit side by side in a chosen number of columns, and to read that number back from the box. No part of a row should be left empty. A count below one should be refused. Boxes created as today must look as they do now.

The layout is a single column by construction. The group's own panel and each child panel are placed with the same constraints: grid column 0, width 1, height 1, horizontal weight 1.0, and `row ++` as the grid row. Nothing a creator passes can influence that, because the constructor takes only the host and the layout group. For a group with three child groups the present lines give cells at column 0 in rows 0, 1, 2 and 3, each one cell wide. That suits wide panels, but a handful of short ones ends up as a long strip.

The number of columns has to be known before the first panel is placed. The comment in the constructor says the layout runs from there, and that a subclass override is called before the subclass's own constructor body. A setter on the finished box would therefore come too late unless it tore down and rebuilt the layout. A virtual method returning the count would hit the very trap that comment warns about, since a subclass could not yet have stored its value. A constructor argument avoids both, provided it is stored before anything is laid out.

So I add a second constructor with a column count and let the existing one delegate to it with 1. The two-argument signature stays as it is, so existing code that creates the box or derives from it keeps compiling. The real work moves into the longer constructor unchanged, including setting the caption from the group's name. The summary on the short constructor remains accurate, because it only says what the box holds.

A count of zero or less has no sensible meaning here, and zero would end in a division by zero once I compute a position with a remainder. Quietly turning it into 1 would hide a caller's mistake, so I throw `ArgumentOutOfRangeException` naming the argument, before any field is set. I write the type with its `System` prefix instead of adding a `using System;`, since the file mixes several namespaces and a fresh import could make some simple name ambiguous. I set no upper limit, because a count larger than the number of child groups still produces a usable layout.

The group's own panel should keep the whole width, as it is not one of the child groups and sits above them all. It goes in row 0 at column 0 with a width equal to the column count, and the row then advances by one. With one column that is width 1 in row 0, exactly the cell it gets at present. If `createLayoutControl` returns null for it, the first child row starts at 0, which is also what the present code does.

Child panels fill each row from left to right: the position within a row is the index modulo the column count, and the row advances when the row is full. I prefer this to filling column by column, because the controls are then added in the same order in which they are read, and keyboard order, which probably follows the order of adding, stays natural.

The awkward case is an incomplete last row. Leaving a hole would waste the width this is meant to use. If there are fewer children than columns, the hole would also mean a column that only the group's own panel touches, and how the grid layout sizes such a column is not something I want to depend on. Letting the last panel take whatever remains of its row settles both without having to cap the count by the number of groups.

Finding the last panel needs some care because the existing loop skips null controls. `j == groups.Length - 1` would be wrong if an override returned null for the final group, as the panel before it would then fail to stretch. I therefore gather the non-null controls first and place them afterwards. The controls are still created in the same order; the only shift is that all child panels exist before the first of them is added, which probably matters to nobody, though an override that inspects the box while creating panels would notice it.

Two examples check the arithmetic. With two columns and three child groups, the own panel gets column 0, row 0, width 2; the first two children get columns 0 and 1 in row 1, width 1 each; the third gets column 0 in row 2 with width 2. With three columns and two child groups, the own panel spans 3, the first child sits at column 0 and the second at column 1 with width 2, both in row 1. With one column, every child has position 0, width 1 and its own row, so three children take rows 1, 2 and 3 as they do now.

The weight stays 1.0 for every panel and the anchor stays WEST. Weights normally govern how spare width is shared out, so the columns will not necessarily be equally wide when the panels ask for different widths. A short panel beside a tall one will probably sit centred vertically. A top-aligned anchor might look better, but I would have to confirm that this constraints class offers one, and the single-column case must not change, so I keep the constant already in use.

I also add `getChildColumns`, next to `getHost`, so that an override of `createLayoutControl` can tell how much width its panel is likely to get; the value is already set at that point. The header comment and the comment about rows both describe strict stacking, so they need rewording. A test should pin the cells for one column against today's values, the two examples above, a group without children, an override returning null for the last group, and the refusal of 0.

@@ -1,6 +1,7 @@
 /*
  * A captioned group box that lays out one build tool layout group: a panel for the group's own
- * entries, then one panel for each direct child group, stacked one per row. createLayoutControl
+ * entries, then one panel for each direct child group. The child panels are stacked one per row
+ * unless the box is created with more columns, which fill from left to right. createLayoutControl
  * picks the panel type from the group type and passes the host to every panel it creates.
  */
 using System.Windows.Forms;
@@ -15,7 +16,21 @@
 		/// A box captioned with the group's name, holding its controls and its child groups'.
 		/// </summary>
 		public LayoutGroupBox(ToolOptionsPageHost host, BuildToolLayoutGroup layoutGroup)
+			: this(host, layoutGroup, 1)
 		{
+		}
+
+		/// <summary>
+		/// The same box with its child groups side by side in the given number of columns, which
+		/// must be at least 1.
+		/// </summary>
+		public LayoutGroupBox(ToolOptionsPageHost host, BuildToolLayoutGroup layoutGroup, int columns)
+		{
+			if(columns < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("columns");
+			}
+			this.columns = columns;
 			this.host = host;
 			this.layoutGroup = layoutGroup;
 			Text = layoutGroup.getName();
@@ -54,31 +69,71 @@
             
 			if(c != null)
 			{
-				// row starts at 0 and each added control takes the next value: a group with two
-				// child groups fills rows 0, 1 and 2.
-				this.addToLayout(c, new GridBagConstraints(0, row ++, 1, 1, 1.0, 0.0, GridBagConstraints.WEST, GridBagConstraints.HORIZONTAL, 
-					Insets.NONE, 0, 0));
+				// The group's own panel takes row 0 across all columns.
+				addCell(c, 0, columns);
+				row ++;
 			}
 			
 			BuildToolLayoutGroup[] groups = layoutGroup.getLayoutGroups();
 			if(groups != null)
 			{
+				Control[] children = new Control[groups.Length];
+				int count = 0;
 				for(int j = 0; j < groups.Length; j ++)
 				{
 					c = createLayoutControl(groups[j]);
 					if(c != null)
 					{
-						this.addToLayout(c, new GridBagConstraints(0, row ++, 1, 1, 1.0, 0.0, GridBagConstraints.WEST, GridBagConstraints.HORIZONTAL, 
-							Insets.NONE, 0, 0));
+						children[count ++] = c;
 					}
 				}
+				addChildControls(children, count);
 			}
+		}
+
+
+		private void addChildControls(Control[] children, int count)
+		{
+			// row moves on when a row is full: with two columns, a group with three child groups
+			// fills rows 0, 1 and 2, and the third child group spans both columns.
+			for(int i = 0; i < count; i ++)
+			{
+				int column = i % columns;
+				int width = 1;
+				if(i == count - 1)
+				{
+					// The last control takes what is left of its row.
+					width = columns - column;
+				}
+				addCell(children[i], column, width);
+				if(column + width == columns)
+				{
+					row ++;
+				}
+			}
+		}
+
+
+		private void addCell(Control c, int column, int width)
+		{
+			this.addToLayout(c, new GridBagConstraints(column, row, width, 1, 1.0, 0.0, GridBagConstraints.WEST, GridBagConstraints.HORIZONTAL, 
+				Insets.NONE, 0, 0));
 		}
 
 
 		public virtual ToolOptionsPageHost getHost()
 		{
 			return host;
+		}
+
+
+		/// <summary>
+		/// The number of columns the child groups are laid out in. Already set when
+		/// createLayoutControl is called.
+		/// </summary>
+		public virtual int getChildColumns()
+		{
+			return columns;
 		}
 
 
@@ -100,6 +155,7 @@
 		}
 		
 		private int row = 0;
+		private int columns;
 		private ToolOptionsPageHost host;
 		private BuildToolLayoutGroup layoutGroup;
 	}
